A reservation dish line loses its dish name whenever the full dish model is not attached. ChDishName then reads as an empty string, and any name assigned to it is silently thrown away, so a mapper or deserializer cannot fill it.

A line without a dish should give back the name that was assigned to it. It should also be possible to drop the attached dish from a line without losing its name, so that lines can be passed on without the whole model. While a dish is attached its name still wins, and previously serialized lines must still load.

ChDishName looks like an ordinary read-write property, but only half of it works. The getter returns Dish.VchDishname when Dish is not null and an empty string otherwise. The setter body is empty. The only way to give a line a name today is therefore to attach a whole DishModel, and code that assigns the name gets neither an error nor a result.

This matters because a line does not travel alone. A reservation carries its lines as a List of ReservationOrderDishModel, and the class is marked Serializable, so lines are probably mapped or sent between processes. A receiver that gets ChDishno and ChDishName but no Dish ends up with a number and an empty name. The name arrives and is lost in the setter.

The fix is to let the line remember the assigned name in a private field and use it only as a fallback. The setter stores the value every time, whether or not a Dish is attached. The getter keeps its first branch exactly as it is and changes only the final return, which becomes the remembered name, or an empty string if that is null. Storing unconditionally makes the order of assignment irrelevant: a mapper may set ChDishName before or after Dish and the line ends in the same state.

Two examples show the difference. Take a new line with Dish null and assign "Fried rice" to ChDishName. Under the present code the next read gives "", and under the new code it gives "Fried rice". Now take a line whose Dish has VchDishname "Noodles" and assign "Fried rice". Both versions read "Noodles", but if Dish is later set to null, the present code reads "" and the new code reads "Fried rice".

I considered letting the assigned name win over Dish, and also writing it through to Dish.VchDishname. The first would change what a line with an attached dish shows today, and a stale copy could hide the current name. The second would be worse, because a DishModel may well be shared by several lines, so naming one line would rename the dish for all of them. Keeping Dish in front avoids both problems, and the documented advice to change Dish when one is attached remains correct.

The fallback alone does not cover a sender that wants to shed the model. Setting Dish to null by hand gives only the name that was assigned earlier, which may be missing or different from the one the dish showed. I therefore add DetachDish, which copies Dish.VchDishname into ChDishName and then clears Dish. With "Noodles" attached and "Fried rice" assigned earlier, the line reads "Noodles" both before and after the call. When no Dish is attached the method returns at once, so calling it twice is harmless and an assigned name is not wiped.

It would be tempting to capture the name automatically whenever Dish is set to null. That requires turning Dish from an auto-property into one with an explicit field, which changes the name of the underlying field that binary serialization records. Data saved earlier would then no longer match that field. It would also change the result of a plain null assignment, which currently leaves a line nameless when nobody has assigned a name. An explicit method leaves the Dish property as it is and makes the intention clear at the call site.

The new field raises its own serialization question. With a BinaryFormatter, a payload written before the field existed does not contain it, and a missing field normally makes deserialization fail. Marking the field with OptionalField lets such a payload load with the field left null, and the getter turns that null into an empty string. That is the same answer those lines give today when they have no Dish. The attribute lives in System.Runtime.Serialization, so the file needs that using directive.

Null handling needs some care. Assigning null to ChDishName on a line without a Dish reads back as "", so code that relies on a non-null name there is still safe. If a Dish is attached and its own VchDishname is null, the getter returns null today, and I leave that alone. After DetachDish the same line reads "", which is the one case where the reading changes across the call, and the method's comment says so. Another consequence is that a line reused for a different dish keeps its remembered name until a new one is assigned, so code that changes ChDishno on a line without a Dish should assign the name as well.

The comments on the class, Dish and ChDishName all describe the discarded value or the empty result, so they have to change with the behaviour. Tests should pin down the fallback after an assignment, the precedence of an attached Dish in both assignment orders, and the empty string when nothing or null was assigned. For DetachDish they should check that the dish name replaces an earlier assigned one, that Dish is null afterwards, and that a call without a Dish keeps the assigned name. A binary payload saved from the present class and loaded into the new one would confirm the compatibility.

@@ -1,10 +1,12 @@
 /*
  * A pre-ordered dish line of a reservation, with pricing, discount and set-meal fields and a list
- * of preparation methods. The dish name is not stored. ChDishName reads it from the attached Dish
- * model, so Dish must be filled before the name has a value.
+ * of preparation methods. ChDishName reads the dish name from the attached Dish model. Without a
+ * Dish it falls back to the name last assigned to the line, so a line can carry its dish name
+ * without the whole model. DetachDish drops the model and keeps its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EVMETOR.Middleware.Models.BaseData
 {
@@ -14,6 +16,14 @@
     [Serializable]
     public class ReservationOrderDishModel
     {
+        /// <summary>
+        /// The name last assigned to ChDishName. It is used only while Dish is null. The field is
+        /// optional because payloads serialized before it existed do not contain it; it then stays
+        /// null and ChDishName yields an empty string.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string _assignedDishName;
+
         public virtual long IntFlowID { get; set; }
         public virtual string ChBillno { get; set; }
         public virtual string ChTableno { get; set; }
@@ -21,14 +31,17 @@
         public virtual int ch_reservationid { get; set; }
         public virtual string ChDishno { get; set; }
         /// <summary>
-        /// Not virtual and never set by this class. While it is null, ChDishName yields an empty
-        /// string.
+        /// Not virtual. It is filled by callers; this class only clears it, in DetachDish. While it
+        /// is null, ChDishName yields the name last assigned to the line, or an empty string if
+        /// there is none.
         /// </summary>
         public DishModel Dish { get; set; }
         /// <summary>
-        /// The getter returns Dish.VchDishname, or an empty string when there is no Dish. The
-        /// setter discards the value, so assigning a name, for example from a mapper or
-        /// deserializer, has no effect; change Dish instead.
+        /// The getter returns Dish.VchDishname while a Dish is attached. Without a Dish it returns
+        /// the name last assigned here, or an empty string when there is none.
+        /// The setter always remembers the value, so a mapper or deserializer can fill the name
+        /// before or after Dish, or without any Dish. An attached Dish still takes precedence:
+        /// assigning a name does not rename such a line; change Dish instead.
         /// </summary>
         public virtual string ChDishName
         {
@@ -38,10 +51,11 @@
                 {
                     return Dish.VchDishname;
                 }
-                return "";
+                return _assignedDishName ?? "";
             }
             set
             {
+                _assignedDishName = value;
             }
         }
         public virtual string VchSpec { get; set; }
@@ -91,5 +105,21 @@
         /// 折让金额
         /// </summary>
         public virtual decimal NumChangamt { get; set; }
+
+        /// <summary>
+        /// Drops the attached Dish and keeps its name on the line, so that the line can be passed
+        /// on without the whole dish model. The dish name replaces any name assigned earlier.
+        /// ChDishName reads the same afterwards, except that a null dish name becomes an empty
+        /// string. Does nothing when no Dish is attached.
+        /// </summary>
+        public virtual void DetachDish()
+        {
+            if (Dish == null)
+            {
+                return;
+            }
+            ChDishName = Dish.VchDishname;
+            Dish = null;
+        }
     }
 }
